The same failure name, such as No_D_Packet_Reply, exists in both PSoC error enums under different numbers. Printing a code as it stands gives either a bare name that does not say which enum it came from, or a bare number that means something else in the other one. A value outside the enum prints as an unexplained number.

Code holding either kind of error should be able to get message text that says whether it is a run-state or a command error, shows both number and name, flags unknown codes, and, for run-state errors, names the run state. Existing names, values and plain printing must not change.

The two error enums share some names but, apart from Error_Okay, not the numbers behind those names. The comment above PSoCStandardErrorCodes already admits this: No_D_Packet_Reply is 1 in the run-state enum and 14 in the standard one. That warning helps someone who is about to cast between the types, but it does nothing for someone reading a message, because by then the type is gone and only the printed text is left.

Take the two No_D_Packet_Reply values. Today, printing either one gives the identical text No_D_Packet_Reply, so a reader cannot tell whether power-up failed or an ordinary command did. Printing the number instead gives 1 or 14, and each is only useful if the reader knows which enum to count through. A value with no member, say 99 cast to the standard enum, prints as 99 with no hint that the code is unknown. So the cause is not a wrong value anywhere; it is that the enums offer no wording that carries their own context.

The text needs three things: the kind of error, the number and the name. With a new Describe on each enum, the run-state value in state PSoC_Bias_On reads "PSoC run-state error 1 (No_D_Packet_Reply) in run state PSoC_Bias_On", and the command value reads "PSoC command error 14 (No_D_Packet_Reply)". The stray 99 becomes "PSoC command error 99 (unknown code)". Each line now stands on its own in a log or a dialog.

I want the wording beside the enums rather than at each place that shows an error. The program has at least two such owners: Aif255PsocControl reads PSoCRunStateErrorStatus into a PSoCRunStateErrorCodes local, and ManzanitaImageApi exposes an ErrorStatus of type PSoCStandardErrorCodes. If each composed its own text, the distinction would probably drift. Extension methods suit this, since an enum cannot hold methods itself and the call still reads naturally on the value.

Renaming the shared members so that they differ, or renumbering one enum to agree with the other, would also remove the confusion, but either would break code that uses the names or depends on the numbers. Those numbers may well match what the controllers send, which I would have to check before touching them, so I leave every member and value alone. Attaching a written sentence to every member is another option, but many names are hardware shorthand and I would be guessing at their meaning. The member name itself is accurate and can be searched for, so I print that.

For run-state errors I make the state a required argument. An error met on the way up is hard to interpret without knowing how far the controllers had got, and PSoCRunStates exists to say exactly that. It also means nobody can describe a run-state code with the one-argument form meant for command errors, because that call does not compile. A caller that has only the error must fetch the state too; it is probably held close by, but that needs checking when call sites move over.

Error numbers and state numbers deserve different treatment. Once an error number appears in messages, inserting a member in the middle of an enum would make old messages misleading, so a short comment at the end of each error enum asks for new codes to go there. States are different: their order carries meaning, so a new state may have to go in between. The message therefore gives the state's name and leaves its number out, and the comment on PSoCRunStates says why. An undefined state still prints, as its bare number after "in run state".

That comment needs moving anyway. The summary about values rising from 0 to 11 sits inside the braces, directly above PSoC_Bias_On, so documentation tools attach it to that one member although it speaks of the whole enum. Putting it above the enum declaration makes it true where it is read, and it is the natural home for the remark about messages.

Error_Okay needs its own wording, since "error 0 (Error_Okay)" would look like a failure to anyone skimming. Both forms return text starting with "No PSoC", and the run-state form still adds the state. Undefined values are recognised with Enum.IsDefined, and the number comes from the "D" format, so a negative value is shown as it is too. Nothing throws for an odd value, which matters because this text is built precisely when something has already gone wrong. The methods only build strings, so ordinary ToString output stays what it is, and existing messages only improve once their callers ask for the new text.

A test should pin the exact text for No_D_Packet_Reply from both enums, since telling those two apart is the point. It should also cover Error_Okay in each enum, a value such as 99 in each, and an undefined run state. A check that the numbers 1 and 14 still belong to those two members would guard against someone inserting a code above them despite the comment.

@@ -1,10 +1,18 @@
 /*
  * Status enumerations for the PSoC controllers: run-state error codes, the ordered list of
  * power-up run states, and standard command error codes. Both error enums use Error_Okay as 0, the
- * default value.
+ * default value. PSoCErrorText words both kinds of error for messages and says which kind a code
+ * is.
  */
+using System;
+
 namespace HADS
 {
+    /// <summary>
+    /// Errors met while the controllers step through PSoCRunStates. Some names also exist in
+    /// PSoCStandardErrorCodes under other numbers, so use PSoCErrorText.Describe to show a code: it
+    /// tells the two apart.
+    /// </summary>
     public enum PSoCRunStateErrorCodes
     {
         Error_Okay,
@@ -39,14 +47,16 @@
         Linear_Overvoltage,
         Clock_Regs_Overvoltage,
         Manz_LDO_Overvoltage,
+        // Add new codes here, at the end: messages show the number, so it must not move.
     }
 
+    /// <summary>
+    /// Values rise from 0 to 11 in declaration order, so a later state compares greater than an
+    /// earlier one. Error messages give the name of the state and not its number, because a new
+    /// state may have to go between two others.
+    /// </summary>
     public enum PSoCRunStates
     {
-        /// <summary>
-        /// Values rise from 0 to 11 in declaration order, so a later state compares greater than an
-        /// earlier one.
-        /// </summary>
         PSoC_Bias_On,
         PSoCD_Networked,
         PSoCMA_Networked,
@@ -63,7 +73,8 @@
 
     /// <summary>
     /// Numbered apart from PSoCRunStateErrorCodes: No_D_Packet_Reply is 1 there but 14 here, so
-    /// converting between the two enums by number changes the meaning.
+    /// converting between the two enums by number changes the meaning. For the same reason a message
+    /// has to say which kind of error it shows; PSoCErrorText.Describe does so.
     /// </summary>
     public enum PSoCStandardErrorCodes
     {
@@ -92,5 +103,43 @@
         EE_Verify,
         Bad_Format,
         Unexpected_Packet_Length,
+        // Add new codes here, at the end: messages show the number, so it must not move.
+    }
+
+    /// <summary>
+    /// Message text for the two PSoC error enums. Never throws for a value that has no member.
+    /// </summary>
+    public static class PSoCErrorText
+    {
+        /// <summary>
+        /// Describes a run-state error together with the run state it belongs to.
+        /// </summary>
+        public static string Describe(this PSoCRunStateErrorCodes error, PSoCRunStates state)
+        {
+            string stateText = " in run state " + state.ToString();
+            if (error == PSoCRunStateErrorCodes.Error_Okay)
+            {
+                return "No PSoC run-state error" + stateText;
+            }
+            return NumberAndName("PSoC run-state error", error) + stateText;
+        }
+
+        /// <summary>
+        /// Describes the error of a standard command.
+        /// </summary>
+        public static string Describe(this PSoCStandardErrorCodes error)
+        {
+            if (error == PSoCStandardErrorCodes.Error_Okay)
+            {
+                return "No PSoC command error";
+            }
+            return NumberAndName("PSoC command error", error);
+        }
+
+        private static string NumberAndName(string kind, Enum code)
+        {
+            string name = Enum.IsDefined(code.GetType(), code) ? code.ToString() : "unknown code";
+            return kind + " " + code.ToString("D") + " (" + name + ")";
+        }
     }
 }
